Background types can fade a panel out in one direction only. Top is densest at the panel's upper edge and clear at its lower one, which suits a panel hanging from the top of the picture. A panel at the bottom of the picture has no counterpart: with Top it is clear at the screen's edge and ends abruptly where it meets the picture. Please offer a background type, to be called Bottom, that uses the skin's gradient at the OSD's transparency and fades out upwards. Existing types must look exactly as they do today.

The background types are turned into colours in GetColors, which returns them from top to bottom. For Top it takes the skin's gradient at the OSD's transparency and scales the alpha: the first colour stays as it is, the second is halved, the third goes to zero. The panel is therefore solid at its upper edge and gone at its lower edge. That is right for something attached to the top of the picture, because the fade points into the picture.

No type does the reverse. The remaining choices over the picture are OSD and TopFilled, which do not fade at all. I know that the program's bottom OSD panel asks for Top in its transparent mode, just as the top one does, so it gets the fade upside down: the dense part borders the picture and the clear part lies along the screen's edge. Any text in the lower half of such a panel has the least background behind it.

With numbers: suppose the skin's three colours come back with an alpha of 0.8 each. Top yields 0.8, 0.4 and 0 from top to bottom, and a bottom panel has no better option today. With Bottom the same colours should yield 0, 0.4 and 0.8. CreateBrush spaces its stops evenly, so for three colours they sit at 0, 0.5 and 1, and the clear end lands on the panel's upper edge with no work on the brush.

I want this as another member of EBackgroundType rather than as a direction argument on CreateBrush or a flipped start and end point. The layouts pass the type through their own SetBackgroundType methods, and the WPF helper calls GetColors and not CreateBrush. A flag on the brush would miss that helper and would need every layout to carry it along. A new type travels through the signatures that exist. Flipping the brush's points would also turn the skin's gradient over, so a bottom panel would show the skin's lowest colour at its top. I keep the colour order and reverse only the alpha.

The member goes at the end of the enum, after LeftPanelOnlyLeft, although it would read better beside Top. That way the numeric values of the present members do not move, and nobody has to wonder whether one of them is held somewhere as a number.

Top and Bottom differ only in which end is scaled, so I put the scaling into one private helper, FadeOut, with a flag for the direction. It leaves the dense end untouched, halves the middle and multiplies the far end by zero, exactly the factors Top has now. I multiply the skin's own colour by zero rather than using a plain transparent colour, so the clear end keeps its red, green and blue and the transition does not drift towards another hue. The helper relies on the first three colours, as the present Top case does, so nothing new is assumed about the skin.

The comments need to follow. The enum's summary describes each type and has to say what Bottom is for, and Top's wording becomes clearer when it names the edge it belongs to. GetColors should state that the order is top to bottom for Bottom as well, since a caller might otherwise expect the dense colour first and reverse the array a second time.

No panel changes its look by itself: the bottom OSD panel keeps asking for Top until its own code picks Bottom, which is a separate step. It still has to be checked whether any renderer singles out particular types before it asks for colours. A test should pin that Top returns the same three colours as before, that Bottom's alphas are zero, half and full of the OSD gradient's with the red, green and blue unchanged, and that None still gives null.

@@ -10,10 +10,11 @@
     {
         /// <summary>
         /// Main: the skin's gradient, opaque. OSD and TopFilled: the gradient at the OSD's
-        /// transparency; Top: the same fading out downwards, over the picture. LeftPanelOnlyLeft:
-        /// at the menu's transparency. None: no background.
+        /// transparency; Top: the same fading out downwards, for a panel at the picture's upper
+        /// edge; Bottom: the same fading out upwards, for a panel at the picture's lower edge.
+        /// LeftPanelOnlyLeft: at the menu's transparency. None: no background.
         /// </summary>
-        public enum EBackgroundType { None, Main, OSD, Top, TopFilled, LeftPanelOnlyLeft }
+        public enum EBackgroundType { None, Main, OSD, Top, TopFilled, LeftPanelOnlyLeft, Bottom }
 
         public EBackgroundType MyBackgroundType { get; private set; } = EBackgroundType.None;
 
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// The type's colours from top to bottom; null for None.
+        /// The type's colours from top to bottom; null for None. The order is the same for Bottom,
+        /// whose first colour is the fully transparent one.
         /// </summary>
         public static Color[] GetColors(EBackgroundType type)
         {
@@ -35,8 +37,9 @@
                 case EBackgroundType.TopFilled:
                     return WFBackgroudManager.CreateGradientBackgroundColor(WFBackgroudManager.GetOsdTransparency());
                 case EBackgroundType.Top:
-                    Color[] c = WFBackgroudManager.CreateGradientBackgroundColor(WFBackgroudManager.GetOsdTransparency());
-                    return new[] { c[0], c[1].MultiplyAlpha(0.5), c[2].MultiplyAlpha(0) };
+                    return FadeOut(WFBackgroudManager.CreateGradientBackgroundColor(WFBackgroudManager.GetOsdTransparency()), false);
+                case EBackgroundType.Bottom:
+                    return FadeOut(WFBackgroudManager.CreateGradientBackgroundColor(WFBackgroudManager.GetOsdTransparency()), true);
                 case EBackgroundType.LeftPanelOnlyLeft:
                     return WFBackgroudManager.CreateGradientBackgroundColor(WFBackgroudManager.GetLeftPanelTransparency());
             }
@@ -59,6 +62,19 @@
         }
 
         /// <summary>
+        /// The gradient's colours, still from top to bottom, with the alpha falling to zero at the
+        /// upper end when upwards is set, otherwise at the lower end. The colours themselves stay,
+        /// so that the clear end does not shift the hue.
+        /// </summary>
+        private static Color[] FadeOut(Color[] c, bool upwards)
+        {
+            Color middle = c[1].MultiplyAlpha(0.5);
+            if (upwards)
+                return new[] { c[0].MultiplyAlpha(0), middle, c[2] };
+            return new[] { c[0], middle, c[2].MultiplyAlpha(0) };
+        }
+
+        /// <summary>
         /// The colours of the skin are read again when force is set, even for the same type.
         /// </summary>
         public void SetBackgroundType(EBackgroundType type, bool force)
